Frames with transparent parts always come out on white in the exported GIF, which leaves pale boxes and light edges when the animation is meant for a dark page. Let callers choose the colour behind transparent parts, with white staying the default.

GetPixels clears its bitmap with Color.White and then draws the frame over it, so every transparent part takes on white before the palette is built. The encoder has settings for frame rate, repeat and quality, but none for this colour. A caller who wants something else has to flatten each image beforehand, duplicating a step that already happens here.

I considered writing real GIF transparency instead. That would need a reserved palette entry and different frame disposal, and since GIF transparency is all or nothing, soft edges would still need a colour to blend with. A background colour answers the need directly: a SetBackground method beside SetQuality, a field that starts as white, and the Clear call reading that field. A fully transparent pixel ends up as 255,255,255 today; after SetBackground(Color.FromArgb(32, 32, 32)) it ends up as 32,32,32. A black pixel at alpha 128 blends to roughly 127 grey now and to roughly 16 on the dark background, so the light fringe on antialiased edges goes too.

The colour passed in may itself carry alpha. The canvas is 32-bit ARGB, so clearing it with a translucent colour would leave a canvas that is not solid, and the blended result would be hard to predict. I therefore force the alpha to 255 in the setter: Color.Transparent, whose channels are all 255, simply gives white, and a half-transparent red gives full red. The field is read for each frame, so a change between two AddFrame calls applies from the next frame on, just as SetFrameRate promises for the delay.

The existing export windows never set a background, so they keep white. The comments that promise white have to follow the setting. A test should add a frame with a fully transparent area and check the decoded colour for three cases: no call, an opaque dark colour, and the same colour with a lower alpha, where the last two must match.

@@ -1,6 +1,7 @@
 /*
  * Encodes a series of images into an animated GIF89a file. Start opens the file and writes the
- * signature. Each AddFrame draws its image onto a white canvas of the first frame's size, reduces
+ * signature. Each AddFrame draws its image onto a canvas of the first frame's size, filled with
+ * the background colour (white unless SetBackground is called), reduces
  * it to its own 256-entry palette and writes it as one image block. Finish writes the trailer and
  * closes the stream. Delay, repeat and quality live in fields that the write methods read. Repeat
  * only counts if it is set before the first AddFrame, because the loop block is written together
@@ -33,6 +34,7 @@
         private int delay;          // frame delay in 1/100 s
         private int repeat = -1;    // -1: play once, 0: loop forever, n: loop n times
         private int quality = 10;   // 1 (fast, every 20th pixel sampled) .. 20 (every pixel)
+        private Color background = Color.White; // always opaque, shows behind transparent parts
         private bool firstFrame = true;
 
         /// <summary> Creates the GIF file; it is complete after Finish. </summary>
@@ -68,6 +70,14 @@
             // Clamped, so 0 becomes 1 and 25 becomes 20; Quantize turns it into a sampling step of
             // 21 - quality.
             this.quality = Math.Max(1, Math.Min(20, quality));
+        }
+
+        /// <summary> Colour behind the transparent parts of the following frames; white by default. </summary>
+        public void SetBackground(Color color)
+        {
+            // Frames are written without transparency, so the alpha of the colour is dropped; for
+            // example a half-transparent red gives full red.
+            this.background = Color.FromArgb(255, color);
         }
 
         public void AddFrame(Image image)
@@ -124,8 +134,9 @@
             {
                 using (var g = Graphics.FromImage(bitmap))
                 {
-                    // Transparent parts become white; a frame of the animation's size is copied pixel by pixel.
-                    g.Clear(Color.White);
+                    // Transparent parts take the background colour, and half-transparent ones blend
+                    // with it; a frame of the animation's size is drawn pixel by pixel.
+                    g.Clear(this.background);
                     bool sameSize = image.Width == this.width && image.Height == this.height;
                     g.InterpolationMode = sameSize ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
